The password prompt gives users no way to check what they type. The entry is always masked, and nothing tells them that Caps Lock is on, so a typing slip only comes to light once the password is rejected. Users should be able to reveal and hide the entry on request and carry on typing straight away. A clear notice should appear for as long as Caps Lock is active, including when the prompt opens. The entry starts out masked as before, callers get the same password as today, and the dialog may grow taller to make room.

The dialog has one job, which is to collect a password, and it gives the person typing almost no help with it. The text box is set up with `PasswordChar` as an asterisk and nothing in the dialog ever changes that. When the dialog appears, the `Shown` handler puts the cursor into the box and does nothing more. From then on the only feedback is the number of asterisks.

Two mistakes are therefore invisible. One is an ordinary slip, such as a neighbouring key or a doubled letter. The other is Caps Lock, which spoils every letter of the entry and still looks perfectly normal on screen. Someone who makes either mistake learns of it only when whatever consumes the password refuses it, and even then cannot tell which of the two it was.

Take a user who means to type `Haus7` while Caps Lock is on. The box receives `hAUS7`. With the present lines the screen shows five asterisks, exactly as it would for the correct entry, and OK hands over the wrong text. With the new lines the notice "Die Feststelltaste ist aktiviert." is already there when the dialog opens, and ticking the check box shows `hAUS7` in readable form.

The second example is a plain slip: `Hauss7` instead of `Haus7`, with Caps Lock off. Today that is six asterisks instead of five, which few people count. With the change no notice appears, because the key is off, but ticking the box turns the six asterisks into `Hauss7`, and the doubled letter is obvious. Unticking it brings the asterisks back, and the text in the box is the same before and after.

For the reveal I add a standard Windows Forms `CheckBox` whose `CheckedChanged` handler switches `PasswordChar` between the asterisk and the null character. In Windows Forms the null character means no masking. `ZephirTextBox` already accepts `PasswordChar` here, so I expect it to treat that value the way the ordinary text box does, but this deserves a check on the running dialog. The box starts unticked, so the entry begins masked just as it does now.

I considered a button that reveals the entry only while it is held down. It needs separate mouse and keyboard handling, and it is useless to someone who wants to type while reading. A check box states its own condition, works with the space bar and needs a single handler. I label it "Eingabe anzeigen" and not "Passwort anzeigen", because the caption beside the text box comes from the caller and may call the secret something else.

After a toggle the handler gives focus back to the text box. Otherwise a mouse user would have to click into the box again, and someone using Alt+Z would be left on the check box. The price is that a keyboard user who tabs to it and presses space lands in the text box again, which I think is what they want, since they revealed the entry in order to correct it.

Caps Lock detection takes more thought. The obvious route is a key event on the text box, but `ZephirTextBox` is a control of the house library and may well wrap an inner box, in which case its key events might not arrive here. Turning on `KeyPreview` for the form would get round that, yet it would also send keystrokes through whatever key handling `ZephirDialog` has, and I do not want to alter that for the sake of a notice.

So I use a Windows Forms timer that asks `Control.IsKeyLocked(Keys.CapsLock)` every 200 milliseconds and sets the label's visibility from the answer. It depends on no event from any control, and it also follows the key when it is pressed while the check box or a button has focus. The query is cheap, and the delay of at most about a fifth of a second is hardly noticeable. The tick and the first display share one small method.

The `Shown` handler calls that method once before starting the timer. Without that call, a user who opens the dialog with Caps Lock already on would see no notice until the first tick. Starting the timer there, and not in the generated setup, also means that nothing polls before the dialog is really on screen.

The timer needs an owner. The class declares a `components` field, so I create the container in the setup code and register the timer with it, which is the usual designer pattern. Disposing the dialog should then release the timer through that container. I deliberately do not stop it while the dialog is closing, because a close can still be cancelled, and the notice would then freeze in a dialog that stays open.

The layout has to grow. The text box ends at 41 and the button panel starts at 63, so there is no room for two more rows. The check box goes at 47, the notice at 74, and the panel moves down by 40 to 103. `ClientSize` and `FormSize` each gain the same 40 in height, so the difference between them is unchanged. The notice keeps its row reserved even while hidden, so nothing jumps when Caps Lock is pressed. The check box takes tab index 503, right after the text box, so it becomes an extra tab stop.

For callers nothing changes in the contract. The program creates this dialog with one heading inside a `using` block and returns `Password`; the constructor signature is untouched and so is the property. The new handler writes only `PasswordChar` and never `Text`. I add that to the property's comment, because someone who sees a reveal option could wonder whether it affects the value.

A test should pin down that the entry is masked on opening, that ticking the box gives the null character and unticking restores the asterisk, and that `Password` returns the same string in all three states. For the notice, the dialog should be opened once with Caps Lock on and once with it off, and the key pressed while the dialog is open. The layout should also be viewed at a larger font, since the form scales by font and the new rows have to scale with it.

@@ -1,6 +1,7 @@
 /*
  * A password prompt built on ZephirDialog, with the heading passed to the constructor shown beside
- * a masked text box. Focus goes to the text box when the dialog first appears. OnClosing
+ * a masked text box. A check box below it shows the entry in plain text on request, and a notice
+ * is visible while Caps Lock is on. Focus goes to the text box when the dialog first appears. OnClosing
  * normalises the text according to how the dialog ends, and the Password property then reads that
  * text.
  */
@@ -20,6 +21,15 @@
 		private System.ComponentModel.IContainer components;
 		private ZephirLabel zephirLabel1;
 		private ZephirTextBox zephirTextBox1;
+		private System.Windows.Forms.CheckBox checkBoxAnzeigen;
+		private ZephirLabel zephirLabelCapsLock;
+		private System.Windows.Forms.Timer capsLockTimer;
+
+		// Mask of the text box; the designer code below starts with the same character.
+		private const char MaskChar = '*';
+
+		// The null character tells the text box to show its content unmasked.
+		private const char NoMaskChar = '\0';
 
 		#region Konstruktoren 
 
@@ -42,6 +52,7 @@
 
 		/// <summary>
 		/// Reads the text box live, so its value depends on what OnClosing left there.
+		/// Whether the entry is masked or shown in plain text makes no difference to it.
 		/// </summary>
 		public string Password
 		{
@@ -81,6 +92,48 @@
 		{
 			// Moves the cursor into the password box so the user can type at once.
 			this.zephirTextBox1.Focus();
+
+			// Checks once right away, so that the notice is there from the start if Caps Lock is
+			// already on, and lets the timer follow the key from then on.
+			this.UpdateCapsLockHint();
+			this.capsLockTimer.Start();
+		}
+
+		/// <summary>
+		/// zeigt die Eingabe im Klartext an oder verdeckt sie wieder
+		/// </summary>
+		private void checkBoxAnzeigen_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes, the text itself is left alone.
+			if (this.checkBoxAnzeigen.Checked)
+			{
+				this.zephirTextBox1.PasswordChar = NoMaskChar;
+			}
+			else
+			{
+				this.zephirTextBox1.PasswordChar = MaskChar;
+			}
+
+			// Hands the cursor back, so the user can go on typing without another click.
+			this.zephirTextBox1.Focus();
+		}
+
+		/// <summary>
+		/// prüft regelmäßig den Zustand der Feststelltaste
+		/// </summary>
+		private void capsLockTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// blendet den Hinweis ein, solange die Feststelltaste aktiviert ist
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			// Asks for the key state instead of waiting for key events, so it does not matter which
+			// control has the focus when the key is pressed.
+			this.zephirLabelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 		#endregion
 
@@ -103,8 +156,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.zephirTextBox1 = new WindowsControlLibrary.BaseControls.ZephirTextBox();
+			this.checkBoxAnzeigen = new System.Windows.Forms.CheckBox();
+			this.zephirLabelCapsLock = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.capsLockTimer = new System.Windows.Forms.Timer(this.components);
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -118,7 +175,7 @@
 			// 
 			// buttonPanel
 			// 
-			this.buttonPanel.Location = new System.Drawing.Point(0, 63);
+			this.buttonPanel.Location = new System.Drawing.Point(0, 103);
 			this.buttonPanel.Size = new System.Drawing.Size(305, 40);
 			// 
 			// zephirLabel1
@@ -142,14 +199,42 @@
 			this.zephirTextBox1.Size = new System.Drawing.Size(133, 21);
 			this.zephirTextBox1.TabIndex = 502;
 			// 
+			// checkBoxAnzeigen
+			// 
+			this.checkBoxAnzeigen.Location = new System.Drawing.Point(144, 47);
+			this.checkBoxAnzeigen.Name = "checkBoxAnzeigen";
+			this.checkBoxAnzeigen.Size = new System.Drawing.Size(149, 21);
+			this.checkBoxAnzeigen.TabIndex = 503;
+			this.checkBoxAnzeigen.Text = "Eingabe an&zeigen";
+			this.checkBoxAnzeigen.UseVisualStyleBackColor = true;
+			this.checkBoxAnzeigen.CheckedChanged += new System.EventHandler(this.checkBoxAnzeigen_CheckedChanged);
+			// 
+			// zephirLabelCapsLock
+			// 
+			this.zephirLabelCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+			this.zephirLabelCapsLock.Location = new System.Drawing.Point(12, 74);
+			this.zephirLabelCapsLock.Name = "zephirLabelCapsLock";
+			this.zephirLabelCapsLock.Size = new System.Drawing.Size(281, 21);
+			this.zephirLabelCapsLock.TabIndex = 504;
+			this.zephirLabelCapsLock.Text = "Die Feststelltaste ist aktiviert.";
+			this.zephirLabelCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.zephirLabelCapsLock.Visible = false;
+			// 
+			// capsLockTimer
+			// 
+			this.capsLockTimer.Interval = 200;
+			this.capsLockTimer.Tick += new System.EventHandler(this.capsLockTimer_Tick);
+			// 
 			// PasswordEingabeDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(305, 103);
+			this.ClientSize = new System.Drawing.Size(305, 143);
+			this.Controls.Add(this.zephirLabelCapsLock);
+			this.Controls.Add(this.checkBoxAnzeigen);
 			this.Controls.Add(this.zephirTextBox1);
 			this.Controls.Add(this.zephirLabel1);
-			this.FormSize = new System.Drawing.Size(321, 142);
+			this.FormSize = new System.Drawing.Size(321, 182);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "PasswordEingabeDialog";
 			this.Text = "Authentifizierung";
@@ -157,6 +242,8 @@
 			this.Controls.SetChildIndex(this.buttonPanel, 0);
 			this.Controls.SetChildIndex(this.zephirLabel1, 0);
 			this.Controls.SetChildIndex(this.zephirTextBox1, 0);
+			this.Controls.SetChildIndex(this.checkBoxAnzeigen, 0);
+			this.Controls.SetChildIndex(this.zephirLabelCapsLock, 0);
 			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
